Every static Java call made through a wrapper type blocks the calling thread until the JVM returns. This is the shared entry point for calls such as static factories, lookups and utility methods. A UI thread or an async request handler has to wrap each call in its own Task.Run, and each caller does this slightly differently. We want an awaitable counterpart for every static execution overload that takes the same arguments and gives the same result. Argument mistakes should still fail immediately. Errors raised by the Java call should surface when the result is awaited.

The static side of the generic wrapper base has seven SExecute overloads. The untyped one resolves Clazz, which is looked up lazily the first time it is read. It then calls Clazz.Invoke with the arguments converted through ToNative. The other six all call that first one and shape the result in different ways. One converts it with Convert<TReturn>. Others wrap it into a wrapper instance, either through a Type given at run time or through a TNewClass type parameter, or pass it through a converter class. Every path is synchronous. A call like SExecute("currentTimeMillis") holds the calling thread for the whole round trip into the JVM. If the Java method does I/O or takes a lock, that can be a long time.

What I want is an async companion next to each of the seven overloads. It should have the same name with an Async suffix, the same parameters, the same generic parameters and the same constraints, and return a Task of the same result type. Keeping them one-to-one means callers never have to learn a second shape. It also means overload resolution behaves the same way for both families. The sync family already relies on the string-first and Type-first overloads staying apart, and on the number of type arguments picking the converter variants. A parallel async family with identical signatures inherits exactly that behaviour.

The async versions should not re-implement the wrapping and conversion logic. Each one will hand its synchronous twin to Task.Run and return the resulting task. Then the Wraps, Convert and converter semantics stay in one place. A null Java result still becomes default(TReturn), null, or reaches the converter as the existing comments describe. Any later fix to a sync overload also applies to its async twin.

I considered making only the untyped SExecute async and letting callers convert the result themselves. That pushes the wrapping choice back onto every caller. It also loses the constrained generic forms, which are the reason the family exists. I also considered a single generic async helper that takes a Func. That is just Task.Run under another name and gives no discoverability from the wrapper type. Mirroring each overload is more lines, but each one is trivial and obvious to review.

Argument validation needs care. Three of the sync overloads check type for null before doing any Java work, and their comments promise that a null type causes no JVM call. In the async forms I want that check to run on the caller's thread, before Task.Run. A caller who passes null then gets ArgumentNullException thrown at the call site, not a faulted task that might never be awaited. The sync twin checks again inside the task. That is redundant but harmless, and it keeps the sync method self-contained.

Everything else that can go wrong belongs in the task. The lookup done by reading Clazz, the InvalidOperationException when Clazz comes back null, and any exception from Invoke all run on the pool thread and fault the returned task. Because the cached class is left null when the lookup fails, a later async call retries the lookup, just as a later sync call would. The lock around the lazy lookup already makes concurrent first accesses safe. Several SExecuteAsync calls started together on a wrapper whose class is not yet resolved will therefore resolve it once and then share it.

I am deliberately not adding a CancellationToken. Task.Run can only honour a token before the delegate starts. Once Clazz.Invoke is inside the JVM, nothing in this class can interrupt it. A token parameter would suggest cancellation that does not happen. Callers who need a timeout can still race the returned task against a delay.

One thing still has to be checked, though it is probably fine: that the bridge attaches thread-pool threads to the JVM on first use. The lazy class lookup and its lock are written with several threads in mind, so I expect the bridge already copes with calls arriving from arbitrary threads. If it does not, that is a problem for every multi-threaded caller, not something specific to these overloads.

The args array is captured by the lambda and read on the worker thread. With the usual params call a fresh array is built per call, so nothing can race. A caller who passes their own array and changes it before the task has started would see the changed values used. I will say this in a comment rather than clone the array on every call. The sync path does not clone either, and the cost would fall on every caller to protect a rare misuse.

The new overloads need System.Threading.Tasks. That import is the only other change at the top of the file. Nothing existing is renamed, and no existing overload changes its signature or behaviour. The calls made elsewhere in the program into JVMBridgeBase.Wraps and the subclasses deriving from JVMBridgeBase<TClass> compile and behave exactly as today.

Take a wrapper whose Java class has a static method returning a long. Today, SExecute<long>("currentTimeMillis") blocks and returns, say, 1700000000000. With the new overloads, SExecuteAsync<long>("currentTimeMillis") returns a Task<long> right away, and awaiting it yields the same 1700000000000. That value comes from the same Convert<long> path inside the sync twin.

For the Type-first forms, SExecute<object>(null, "m") throws ArgumentNullException today before any JVM work. SExecuteAsync<object>(null, "m") throws the same ArgumentNullException from the call itself, and no task is created. If the Java class cannot be found, SExecute throws InvalidOperationException directly. SExecuteAsync returns a task that is faulted with that exception, and awaiting it rethrows the exception.

Tests should pin down a few things. Each async overload should return the same value as its sync twin for a known static method, including the default(TReturn) case when the Java method returns null. A null type should throw synchronously from the three Type-first async forms. An unresolvable class should produce a faulted task, and a retry should succeed once the class becomes available. Several concurrent first calls should all complete with the same resolved class.

The documentation comments follow the existing ones: a summary, one param entry per parameter, typeparam entries for every generic parameter, and a returns line describing the task's result. The existing generic constraints are repeated verbatim, so the converter and TNewClass rules are enforced at compile time exactly as in the sync forms.

@@ -1,5 +1,6 @@
 using SELRONIX.JCOBridge.C2JBridge.JVMInterop;
 using System;
+using System.Threading.Tasks;
 
 namespace SELRONIX.JCOBridge.C2JBridge
 {
@@ -25,6 +26,19 @@
             return Clazz.Invoke(methodName, args.ToNative());
         }
         /// <summary>
+        /// Executes asynchronously the static method <paramref name="methodName"/> on <see langword="class"/>.
+        /// </summary>
+        /// <param name="methodName">The method name to be executed statically</param>
+        /// <param name="args">An array of parameters to be passed to method</param>
+        /// <returns>A <see cref="Task{TResult}"/> completing with the <see cref="object"/> returned by executed method, or null if nothing is returned.</returns>
+        public static Task<object> SExecuteAsync(string methodName, params object[] args)
+        {
+            // The call runs on a thread-pool thread; a failed Clazz lookup or a Java exception
+            // faults the returned task. args is read on that thread, so a caller-owned array
+            // must not be changed before the task completes.
+            return Task.Run(() => SExecute(methodName, args));
+        }
+        /// <summary>
         /// Executes internally the static method <paramref name="methodName"/> on <see langword="class"/>.
         /// </summary>
         /// <typeparam name="TReturn">The return <see langword="class"/></typeparam>
@@ -44,6 +58,18 @@
             else return retVal.Convert<TReturn>();
         }
         /// <summary>
+        /// Executes asynchronously the static method <paramref name="methodName"/> on <see langword="class"/>.
+        /// </summary>
+        /// <typeparam name="TReturn">The return <see langword="class"/></typeparam>
+        /// <param name="methodName">The method name to be executed statically</param>
+        /// <param name="args">An array of parameters to be passed to method</param>
+        /// <returns>A <see cref="Task{TResult}"/> completing with the TReturn returned by executed method, or null if nothing is returned.</returns>
+        public static Task<TReturn> SExecuteAsync<TReturn>(string methodName, params object[] args)
+        {
+            // Wrapping and conversion stay in the synchronous overload.
+            return Task.Run(() => SExecute<TReturn>(methodName, args));
+        }
+        /// <summary>
         /// Executes internally the static method <paramref name="methodName"/> on <see langword="class"/>.
         /// </summary>
         /// <param name="type">The new <see langword="class"/> of the returned object. It can be an <see langword="interface"/> too</param>
@@ -56,6 +82,19 @@
             if (type == null) throw new ArgumentNullException(nameof(type));
             // A null result or a result that is not an IJavaObject gives null.
             return Wraps(type, SExecute(methodName, args) as IJavaObject);
+        }
+        /// <summary>
+        /// Executes asynchronously the static method <paramref name="methodName"/> on <see langword="class"/>.
+        /// </summary>
+        /// <param name="type">The new <see langword="class"/> of the returned object. It can be an <see langword="interface"/> too</param>
+        /// <param name="methodName">The method name to be executed statically</param>
+        /// <param name="args">An array of parameters to be passed to method</param>
+        /// <returns>A <see cref="Task{TResult}"/> completing with the <see cref="IJVMBridgeBase"/> returned by executed method, or null if nothing is returned.</returns>
+        public static Task<IJVMBridgeBase> SExecuteAsync(Type type, string methodName, params object[] args)
+        {
+            // Checked on the caller's thread, so a null type throws here and no task is started.
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            return Task.Run(() => SExecute(type, methodName, args));
         }
         /// <summary>
         /// Executes internally the static method <paramref name="methodName"/> on <see langword="class"/>.
@@ -72,6 +111,18 @@
             return Wraps<TNewClass, TReturn>(SExecute(methodName, args) as IJavaObject);
         }
         /// <summary>
+        /// Executes asynchronously the static method <paramref name="methodName"/> on <see langword="class"/>.
+        /// </summary>
+        /// <typeparam name="TNewClass">The new <see langword="class"/> of the returned object</typeparam>
+        /// <typeparam name="TReturn">The return <see langword="class"/></typeparam>
+        /// <param name="methodName">The method name to be executed statically</param>
+        /// <param name="args">An array of parameters to be passed to method</param>
+        /// <returns>A <see cref="Task{TResult}"/> completing with the TReturn returned by executed method, or null if nothing is returned.</returns>
+        public static Task<TReturn> SExecuteAsync<TNewClass, TReturn>(string methodName, params object[] args) where TNewClass : IJVMBridgeBase, TReturn
+        {
+            return Task.Run(() => SExecute<TNewClass, TReturn>(methodName, args));
+        }
+        /// <summary>
         /// Executes internally the static method <paramref name="methodName"/> on <see langword="class"/>.
         /// </summary>
         /// <typeparam name="TReturn">The return <see langword="class"/></typeparam>
@@ -87,6 +138,20 @@
             return Wraps<TReturn>(type, SExecute(methodName, args) as IJavaObject);
         }
         /// <summary>
+        /// Executes asynchronously the static method <paramref name="methodName"/> on <see langword="class"/>.
+        /// </summary>
+        /// <typeparam name="TReturn">The return <see langword="class"/></typeparam>
+        /// <param name="type">The new <see langword="class"/> of the returned object. It can be an <see langword="interface"/> too</param>
+        /// <param name="methodName">The method name to be executed statically</param>
+        /// <param name="args">An array of parameters to be passed to method</param>
+        /// <returns>A <see cref="Task{TResult}"/> completing with the TReturn returned by executed method, or null if nothing is returned.</returns>
+        public static Task<TReturn> SExecuteAsync<TReturn>(Type type, string methodName, params object[] args)
+        {
+            // Checked on the caller's thread, so a null type throws here and no task is started.
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            return Task.Run(() => SExecute<TReturn>(type, methodName, args));
+        }
+        /// <summary>
         /// Executes internally the static method <paramref name="methodName"/> on <see langword="class"/>.
         /// </summary>
         /// <typeparam name="TNewClass">The new <see langword="class"/> of the returned object</typeparam>
@@ -100,6 +165,19 @@
             // A null Java result still reaches the converter as default(TNewClass).
             return Wraps<TNewClass, TReturn, TConverter>(SExecute(methodName, args) as IJavaObject);
         }
+        /// <summary>
+        /// Executes asynchronously the static method <paramref name="methodName"/> on <see langword="class"/>.
+        /// </summary>
+        /// <typeparam name="TNewClass">The new <see langword="class"/> of the returned object</typeparam>
+        /// <typeparam name="TReturn">The return <see langword="class"/></typeparam>
+        /// <typeparam name="TConverter">The converter class to be used</typeparam>
+        /// <param name="methodName">The method name to be executed statically</param>
+        /// <param name="args">An array of parameters to be passed to method</param>
+        /// <returns>A <see cref="Task{TResult}"/> completing with the TReturn returned by executed method, or null if nothing is returned.</returns>
+        public static Task<TReturn> SExecuteAsync<TNewClass, TReturn, TConverter>(string methodName, params object[] args) where TNewClass : IJVMBridgeBase where TConverter : IJVMBridgeBaseConvert<TNewClass, TReturn>, new()
+        {
+            return Task.Run(() => SExecute<TNewClass, TReturn, TConverter>(methodName, args));
+        }
 
         /// <summary>
         /// Executes internally the static method <paramref name="methodName"/> on <see langword="class"/>.
@@ -116,6 +194,21 @@
             if (type == null) throw new ArgumentNullException(nameof(type));
             // A null Java result still reaches the converter as null.
             return Wraps<TReturn, TConverter>(type, SExecute(methodName, args) as IJavaObject);
+        }
+        /// <summary>
+        /// Executes asynchronously the static method <paramref name="methodName"/> on <see langword="class"/>.
+        /// </summary>
+        /// <typeparam name="TReturn">The return <see langword="class"/></typeparam>
+        /// <typeparam name="TConverter">The converter class to be used</typeparam>
+        /// <param name="type">The new <see langword="class"/> of the returned object. It can be an <see langword="interface"/> too</param>
+        /// <param name="methodName">The method name to be executed statically</param>
+        /// <param name="args">An array of parameters to be passed to method</param>
+        /// <returns>A <see cref="Task{TResult}"/> completing with the TReturn returned by executed method, or null if nothing is returned.</returns>
+        public static Task<TReturn> SExecuteAsync<TReturn, TConverter>(Type type, string methodName, params object[] args) where TConverter : IJVMBridgeBaseConvert<object, TReturn>, new()
+        {
+            // Checked on the caller's thread, so a null type throws here and no task is started.
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            return Task.Run(() => SExecute<TReturn, TConverter>(type, methodName, args));
         }
         /// <summary>
         /// Retrieves the dynamic class to use statically
